When the first error or exception is logged, the reporter assembles a detailed bug report about the device, the game session and the player, and then throws it away. Nothing keeps it, shows it or lets anyone hand it on. If the game then crashes, the report is lost too. The report should survive. Save it as readable plain text, without the window's formatting tags, and keep only a handful of recent ones. It should be loaded again on the next start, and the player should be able to show it in the window, copy it or delete it. After the log is cleared, the next error should produce a fresh report.

Today `HandleLog` appends every non-warning message to `logEnd` as rich text. On the first Error or Exception it flips `one_send` and calls `SendError(logEnd, logString)`. `SendError` does a lot of work: it reads `SystemInfo`, `Screen`, `Time`, `PlayerPrefs`, the loaded level name and `PhotonNetwork.playerList`, and concatenates all of it into the local `text_send`. The method then ends. `text_send` is never assigned to a field, written anywhere or shown, so the whole report is unreachable garbage the moment `SendError` returns. That is the gap. The class gathers the most useful diagnostic it has and gives nobody a way to get at it.

There is a second weakness that matters once the report is kept. `one_send` is set once and never reset, so a component gets exactly one report for its whole lifetime. `CleanText` empties `logEnd` and the window, but after that no later error can ever produce a report. A maintainer who clears the log to start over would reasonably expect the next error to be captured again, with a body built from the now-fresh `logEnd`.

The report has to be kept in memory and also on disk. Keeping it only in memory helps while the game is still running. It does nothing for the most important case, where the error is followed by a crash or a forced close. So `SendError` gets two more steps at its end. It stores `text_send` in a new `lastReport` field, and it calls a save routine that writes the text under `Application.persistentDataPath` in a `BugReports` folder. `persistentDataPath` is the one location Unity guarantees to be writable and to persist on every platform this code targets, Android included. That is why I use it rather than `dataPath` or a temporary path.

I considered pushing the report somewhere straight away instead, for example through the analytics singleton the file already calls. `SendEvent` only takes short category, action and label strings, though. A multi-kilobyte report with stack traces does not belong there, and inventing a network upload would mean adding an endpoint this code does not have. A local file, plus a clipboard copy that the player can paste wherever support asks, needs nothing new outside the standard library and Unity. I also leave the `=JSON={JSON}=JSON=` placeholder exactly as it is. Whatever fills it in later probably depends on that marker.

The text in `logEnd` contains the tags `HandleLog` inserts: `<b>`, `</b>`, `<color=#xxxxxxxx>` and `</color>`. They make sense in the Unity `Text`, but they are noise in a text file or a pasted message. I strip exactly those tags with one regular expression, `</?b>|<color=#[0-9a-fA-F]{8}>|</color>`, which matches what `HandleLog` produces (the colour values are always eight hex digits). I do not use a general "remove anything in angle brackets" rule, because stack traces and log messages can legitimately contain `<` and `>`, for example in generic type names like `List<int>`, and those must survive. In memory, `lastReport` keeps the tags so that showing it in the window looks like the live log. Stripping happens on save and on copy.

Here is an example. Suppose the first message is an Error with title `X` and stack trace `Foo.Bar ()`. `logEnd` becomes `\n<b>Тип:</b> Error\n<color=#ffa500ff><b>Заголовок: X</b></color>\n<b>Описание:</b>Foo.Bar ()`. Today that ends up inside `text_send`, and `text_send` is discarded. With the new code the saved file contains the same report, with that part reading `\nТип: Error\nЗаголовок: X\nОписание:Foo.Bar ()`, and `lastReport` holds the tagged version.

The file name is `report_` followed by `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, with `.txt` appended. With that fixed-width numeric stamp, an ordinal sort of the names is also a chronological sort. That lets pruning and "load the newest" both work on a sorted array, without reading file times, which differ in reliability across mobile file systems. Only one report is written per `one_send` cycle, so two reports in the same second are unlikely. If it does happen, `File.WriteAllText` simply overwrites, which is harmless.

Pruning keeps the newest `MaxStoredReports`, set to 5, so the folder cannot grow without bound across many sessions. The loop deletes indices `0` to `files.Length - MaxStoredReports - 1`. With six files it deletes only `files[0]`, the oldest. With five or fewer the loop condition is false from the start and nothing is deleted. I prune after writing, so the report just written always counts among the kept ones.

Loading happens in a new `Awake`. Unity calls it before `OnEnable`, so the previous report is in `lastReport` before any new log message can arrive. `LoadLatestReport` returns quietly when the folder is missing or empty. Otherwise it takes the last entry of the sorted list. A file loaded this way is already stripped, and it displays fine in the `Text` because it contains no tags at all. If this session produces its own error, `SendError` replaces `lastReport` with the fresh report, which is what a player would expect.

File I/O can fail: storage may be full, permissions may be missing, or a platform may have no real file system. All disk work is wrapped in try/catch. The failure path needs care because this class is itself a log listener. Reporting a failure with `Debug.LogError` would call `HandleLog` again, append to `logEnd`, and rewrite the window, which means logging from inside the logging path. `HandleLog` skips `LogType.Warning` entirely, before touching `logEnd` or the window. So I report failures with `Debug.LogWarning`, which still reaches the console but cannot feed back into the reporter. A failed save still leaves `lastReport` set, so show and copy keep working for that session.

The public surface grows in a way that can be wired to UI buttons, like the existing `OpenWindow`, `CloseWindow` and `FontsChange`. `HasReport` tells whether anything is available. `ShowReport` puts `lastReport` into the same `Text` that `HandleLog` uses; the next logged message will put `logEnd` back there, which matches how the window already behaves. `CopyReport` sets `GUIUtility.systemCopyBuffer` to the stripped text. `DeleteReports` removes the stored files and clears both the in-memory report and its path. Show and copy do nothing when there is no report, rather than blanking the window or the clipboard. Existing members keep their names and signatures. The one existing caller-visible difference is in `CleanText`, which now also resets `one_send`. The file header and the summaries of `one_send` and `SendError` describe the old "once per instance, then discarded" behaviour, so they have to be rewritten to stay true.

Edge cases to think through. After `CleanText`, `logEnd` is `""`, so a new first error produces a report whose body starts with just that one entry; that is the intent. If `CleanText` is never called, behaviour stays exactly as today: one report per component. `SendError` takes `logEnd` as a parameter that shadows the field, so the strip and save work on the value passed in, which is the field's current text. `Directory.CreateDirectory` is a no-op when the folder exists. If two `Reporter` instances exist, they share the folder, and the pruning keeps the newest five across both, which is acceptable.

A test should pin down several things. The first error writes exactly one `report_*.txt` whose text contains no `<b>` or `<color=` tags but still contains the log title and stack trace. A message with a generic type such as `List<int>` in its stack trace keeps that text. A second error without `CleanText` writes nothing new, while an error after `CleanText` writes a second file. After seven reports only five files remain, and they are the newest by name. A fresh component with existing files loads the newest one, so `HasReport` returns true. `DeleteReports` leaves the folder empty and `HasReport` false. Finally, a save failure raises no Error-level message and so does not reach `logEnd`.

@@ -3,10 +3,14 @@
  * for the first error. While enabled it listens to Application.logMessageReceived. Each
  * non-warning message is appended to logEnd as rich text with a type line, a coloured title and
  * the stack trace, and the whole accumulated text is written to the window's Text. The first Error
- * or Exception also calls SendError. Other methods open and close the window, change its font
- * size, clear the text, and forward events and screen views to Google Analytics on Android.
+ * or Exception after start or after CleanText also calls SendError, which keeps the assembled
+ * report and saves it as a plain-text file; the newest saved report is loaded again on start.
+ * Other methods open and close the window, change its font size, clear the text, show, copy or
+ * delete the report, and forward events and screen views to Google Analytics on Android.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using SA.Common.Pattern;
@@ -17,9 +21,21 @@
 	string colorEnd;
 	string logEnd;
 	/// <summary>
-	/// Set by the first Error or Exception, so SendError runs at most once per component instance.
+	/// Set by the first Error or Exception, so SendError runs at most once until CleanText resets it.
 	/// </summary>
 	bool one_send;
+	/// <summary>
+	/// The last assembled report with its rich-text tags, from this session or loaded from disk.
+	/// </summary>
+	string lastReport;
+	/// <summary>
+	/// Full path of the file lastReport was saved to or loaded from; null if it was never stored.
+	/// </summary>
+	string lastReportPath;
+	const string ReportFolder = "BugReports";
+	const string ReportPrefix = "report_";
+	// Only the newest reports are kept on disk, older files are deleted after each save.
+	const int MaxStoredReports = 5;
 	/// <summary>
 	/// Shows the button that opens the report window.
 	/// </summary>
@@ -27,6 +43,13 @@
 		ButtonOpen.SetActive (true);
 	}
 	
+	void Awake ()
+	{
+		// A report written just before a crash survives on disk, so the newest one is picked up
+		// again and can be shown or copied in the next session.
+		LoadLatestReport ();
+	}
+
 	void OnEnable ()
 	{
 		// Subscribing here and unsubscribing in OnDisable keeps the handler attached only while
@@ -106,7 +129,8 @@
 
 	/// <summary>
 	/// Collects the log, the device hardware and screen, frame timing, scene, the Photon player
-	/// count, stored account fields and the launch count into one text block.
+	/// count, stored account fields and the launch count into one text block, keeps it as the
+	/// last report and saves it to disk.
 	/// </summary>
 	void SendError(string logEnd, string title){
 		//собираем данные об устройстве
@@ -160,6 +184,8 @@
 							+"================================\n"
 							+"=JSON={JSON}=JSON=\n"
 							+"================================";
+		lastReport = text_send;
+		SaveReport (text_send);
 	}
 
 	#region Октрытие и закрытие окна мини приожения
@@ -177,6 +203,123 @@
 	{
 		transform.Find("CanvasReport/Window").gameObject.SetActive (false);
 		transform.Find("CanvasReport/ButtonOpen").gameObject.SetActive(true);
+	}
+
+	#endregion
+
+
+	#region Отчёт об ошибке
+
+	// Папка с сохранёнными отчётами
+	string ReportDirectory ()
+	{
+		return Path.Combine (Application.persistentDataPath, ReportFolder);
+	}
+
+	/// <summary>
+	/// Writes the report as plain text to a time-stamped file and keeps only the newest
+	/// MaxStoredReports files.
+	/// </summary>
+	void SaveReport (string report)
+	{
+		try {
+			string directory = ReportDirectory ();
+			Directory.CreateDirectory (directory);
+			string path = Path.Combine (directory, ReportPrefix + DateTime.Now.ToString ("yyyyMMdd_HHmmss") + ".txt");
+			File.WriteAllText (path, StripRichText (report));
+			lastReportPath = path;
+			PruneReports (directory);
+		} catch (Exception e) {
+			// A warning is used on purpose: HandleLog skips warnings, so this cannot feed back
+			// into logEnd or the window.
+			Debug.LogWarning ("Reporter: could not save report: " + e.Message);
+		}
+	}
+
+	void PruneReports (string directory)
+	{
+		string[] files = Directory.GetFiles (directory, ReportPrefix + "*.txt");
+		// The time stamp in the name sorts in chronological order, oldest first.
+		Array.Sort (files, StringComparer.Ordinal);
+		for (int i = 0; i < files.Length - MaxStoredReports; i++) {
+			File.Delete (files [i]);
+		}
+	}
+
+	void LoadLatestReport ()
+	{
+		try {
+			string directory = ReportDirectory ();
+			if (!Directory.Exists (directory)) {
+				return;
+			}
+			string[] files = Directory.GetFiles (directory, ReportPrefix + "*.txt");
+			if (files.Length == 0) {
+				return;
+			}
+			Array.Sort (files, StringComparer.Ordinal);
+			lastReportPath = files [files.Length - 1];
+			lastReport = File.ReadAllText (lastReportPath);
+		} catch (Exception e) {
+			Debug.LogWarning ("Reporter: could not load report: " + e.Message);
+		}
+	}
+
+	// Removes only the <b> and <color> tags that HandleLog puts into logEnd, so angle brackets
+	// in messages and stack traces stay as they are.
+	static string StripRichText (string text)
+	{
+		return Regex.Replace (text, "</?b>|<color=#[0-9a-fA-F]{8}>|</color>", "");
+	}
+
+	/// <summary>
+	/// Returns whether a report from this or an earlier session is available.
+	/// </summary>
+	public bool HasReport ()
+	{
+		return !string.IsNullOrEmpty (lastReport);
+	}
+
+	/// <summary>
+	/// Shows the last report in the window in place of the log; the next logged message puts the
+	/// log back.
+	/// </summary>
+	public void ShowReport ()
+	{
+		if (!HasReport ()) {
+			return;
+		}
+		transform.Find("CanvasReport/Window/ScrollView/Viewport/Content/Text").GetComponent<Text>().text = lastReport;
+	}
+
+	/// <summary>
+	/// Copies the last report without rich-text tags to the system clipboard.
+	/// </summary>
+	public void CopyReport ()
+	{
+		if (!HasReport ()) {
+			return;
+		}
+		GUIUtility.systemCopyBuffer = StripRichText (lastReport);
+	}
+
+	/// <summary>
+	/// Deletes every stored report file and forgets the last report.
+	/// </summary>
+	public void DeleteReports ()
+	{
+		try {
+			string directory = ReportDirectory ();
+			if (Directory.Exists (directory)) {
+				foreach (string file in Directory.GetFiles (directory, ReportPrefix + "*.txt")) {
+					File.Delete (file);
+				}
+			}
+		} catch (Exception e) {
+			Debug.LogWarning ("Reporter: could not delete reports: " + e.Message);
+		}
+		lastReport = null;
+		lastReportPath = null;
 	}
 
 	#endregion
@@ -208,6 +351,8 @@
     {
         transform.Find("CanvasReport/Window/ScrollView/Viewport/Content/Text").GetComponent<Text>().text = "";
         logEnd = "";
+        // The log the report is built from starts over, so the next error gets a fresh report.
+        one_send = false;
     }
 
     //GoogleAnalytics
